The minimum snapshot size in the reorder view is written out twice as bare numbers, once for ordinary controls and once for the data grid stand-in. State that size in one place and simplify the data grid branch, so the two cannot drift apart. The images must stay the same.

The snapshot width and height each start as the larger of the container's actual size and a floor of 200 by 100. When the element is a DXGridControl, a stand-in Grid is given a Width of 200 and a Height of 100 as separate literals, and those properties are then read back into width and height. Nothing in the code ties the two pairs together, so someone raising the floor for ordinary controls could easily leave the data grid stand-in at the old size. The branch also tests the type with is and casts the same variable again to read Title.

I want two private constants, MinSnapshotWidth and MinSnapshotHeight, used by both the Math.Max calls and the data grid branch. In that branch I set width and height first and build the Grid from them, so the size flows one way instead of going into the element and back out. A single as conversion gives me a typed dataGrid for both the check and the title. I considered moving the whole stand-in into its own method, but it has to deliver both an element and a size, so that would add more plumbing than it removes.

The results should not move. For an ordinary control in a container 150 wide and 300 high, both the present and the new lines give 200 by 300. For a data grid in a container 800 by 600, the first calculation gives 800 by 600 and the branch then replaces it with 200 by 100, before and after alike. The constants are doubles, which matches the type Math.Max already yields here and the type of Grid.Width and Grid.Height.

The existing comments that mention 200 by 100 remain true, so I leave them alone. They do repeat the numbers, and would need updating if the constants ever change. A test should pin those two sizes and check that the watermark text is still the data grid's Title.

@@ -54,22 +54,21 @@
                     el.SetValue(FrameworkElement.TagProperty, id);
                     // Snapshot size follows the container but is at least 200 by 100, so a
                     // 150-wide container still gives a 200-wide image.
-                    double width = Math.Max(m_containerControl.ActualWidth, 200);
-                    double height = Math.Max(m_containerControl.ActualHeight, 100);
+                    double width = Math.Max(m_containerControl.ActualWidth, MinSnapshotWidth);
+                    double height = Math.Max(m_containerControl.ActualHeight, MinSnapshotHeight);
                     // Data grids are not captured directly: a 200 by 100 grid holding a watermark
                     // with the grid's title replaces them, and GenerateImage then snapshots that
                     // grid's first child.
-                    if (el2 is DXGridControl)
+                    var dataGrid = el2 as DXGridControl;
+                    if (dataGrid != null)
                     {
-                        var grid = new Grid();
-                        grid.Width = 200;
-                        grid.Height = 100;
-                        width = grid.Width;
-                        height = grid.Height;
+                        width = MinSnapshotWidth;
+                        height = MinSnapshotHeight;
+                        var grid = new Grid { Width = width, Height = height };
                         var wm = new ToolboxControlWatermark
                             {
                                 ControlType = ToolboxControlType.DataView,
-                                Text = ((DXGridControl)el2).Title
+                                Text = dataGrid.Title
                             };
                         wm.ctrlText.FontSize = 28;
                         grid.Children.Add(wm);
@@ -97,6 +96,10 @@
             }
         }
         #endregion
+        // Smallest snapshot taken of any control, and the exact size of the stand-in used for
+        // data grids.
+        private const double MinSnapshotWidth = 200;
+        private const double MinSnapshotHeight = 100;
         private BoardReorderContainerControl m_containerControl;
         private ObservableCollection<FrameworkElement> m_controlList;
 
